When a store's price tags never report completion, the store task spins forever. Task.WaitAll then blocks the polling thread, and no further store goods changes are processed. I want an optional upper bound on that wait. When it runs out, the store's run should fail and the batch should be retried. The default stays unbounded.

After handing the goods to the price tag factories, each store task polls with `while (!factories.All(row => row.IsTaskComplete))` and sleeps 100 ms per round. The loop has no exit except every factory finishing. One factory that never sets `IsTaskComplete` keeps that task alive indefinitely. Because the polling thread blocks in Task.WaitAll, one stuck store then stalls every later increment for all stores.

I want a configurable wait limit on this change class. It is a public `PriceTagWaitTimeout` property with a backing field, written in the plain get/set style rather than with newer property syntax. It defaults to `Timeout.InfiniteTimeSpan`, so existing deployments behave exactly as now. Before the loop starts, I compute a deadline. The infinite value maps to `DateTime.MaxValue`, and any other value means now plus the timeout, using `DateTime.UtcNow` so no new import is needed. Each round checks the deadline before sleeping.

On expiry I throw a `TimeoutException` that names the store key, rather than silently breaking out of the loop. Breaking out would let the task finish normally, and the batch would be marked done even though the tags may not be updated. The exception is raised inside the existing try, so the surrounding handler probably logs and rethrows it. That makes WaitAll fail, and the batch is fetched again. Scale sending earlier in the task is unaffected, so a retry may resend to scales. That is already what happens for any other failure in the task.

Take a store "01" whose factory never completes. With the timeout left at default, the loop spins forever, as it does today. With the timeout set to 30 seconds, the task throws after about 30 seconds and the next poll retries. A timeout of zero fails at the first check if the tags are not already complete. A TimeSpan large enough to overflow `DateTime.UtcNow.Add` would throw, so callers should pass realistic values. A test should set a short timeout with a factory that stays incomplete and expect the batch processing to throw. It should also check that an already-complete factory never triggers the timeout.

@@ -23,6 +23,17 @@
         public StoreCommodityChange() : base("/store_commodity/Increment","门店商品变动")
         {
 
+        }
+
+        private TimeSpan _priceTagWaitTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// 等待电子价签发送完成的最长时间，默认无限等待；超时后抛出异常，本批数据下次重新处理
+        /// </summary>
+        public TimeSpan PriceTagWaitTimeout
+        {
+            get { return _priceTagWaitTimeout; }
+            set { _priceTagWaitTimeout = value; }
         }
 
         public override void BusinessProcessing(SCommodityPriceChangeDto[] datas)
@@ -61,8 +72,15 @@
                             var factories = ElectronicPriceTagHelper.Send(_source, configs, carts, true);
                             if (factories.Count > 0)
                             {
+                                var deadline = PriceTagWaitTimeout == Timeout.InfiniteTimeSpan
+                                    ? DateTime.MaxValue
+                                    : DateTime.UtcNow.Add(PriceTagWaitTimeout);
                                 while (!factories.All(row => row.IsTaskComplete))
                                 {
+                                    if (DateTime.UtcNow >= deadline)
+                                    {
+                                        throw new TimeoutException(string.Format("门店{0}电子价签发送超时", cwbm.Key));
+                                    }
                                     System.Threading.Thread.Sleep(100);
                                 }
                             }
